A pinball node in a story can only branch on whether the game was won. The number of balls lost is reported when the game ends, but it has no effect on which way the story goes, so a writer cannot ask for a careful win. Let a "pinballMachine" node carry an optional whole-number input called "maxBallsLost". A game won with more balls lost than that should leave through "failure"; losing exactly that many still counts as a success. Nodes without the input, or with a null or negative value, must behave exactly as they do today.

When a game ends, OnGameComplete receives two facts, success and ballsLost, and uses only the first. The output is chosen by success alone, so a win with no balls lost and a win with six balls lost both go to "success". The only setting I see being read from the node here is difficultyLevel, which is clamped to the range 1 to 3. A story writer who wants a clean win therefore has nothing to set, even though the number needed to judge it already arrives in the callback.

I want the limit to be an input on the node, next to difficultyLevel, because how strict a game should be is a story decision that can differ from node to node. A serialized field on the component would apply one limit to every pinball node that the handler serves. The name "maxBallsLost" follows the same camel case as the existing key and matches the ballsLost parameter it is compared with.

The other route I consider is a third output for a win that costs too many balls. I reject it because existing nodes probably define only "success" and "failure", and asking for an output that a node lacks depends on how GoToNamedOutput treats unknown names, which would have to be checked. Sending an overly costly win to "failure" keeps to the two outputs the handler already uses, and a writer can reason about it easily: the node sets a condition, and the condition was not met.

The input has to be optional. difficultyLevel is read by indexing the dictionary directly, which throws when the key is missing, and doing the same for the new key would break every node saved without it. So I look it up with TryGetValue and treat a missing key or a null value as no limit. A negative number also means no limit, since nobody can lose fewer than zero balls and a literal reading would make the node impossible to win. Zero stays meaningful: it demands a win with no ball lost. A value of the wrong type, such as text, still goes through AsInt64, the same accessor that difficultyLevel uses, so a malformed node is not quietly accepted as unlimited.

The limit is read when the node runs but needed when the game completes, so it has to live in a field, much as the header comment describes for the story context and node data. That brings one risk: a handler that runs a node with a limit and later one without could apply the old limit to the second game. Assigning the field on every run, including to null, closes that gap. I keep it as a nullable long because AsInt64 already yields a long; narrowing it to int could wrap a very large limit into a wrong one, and comparing an int with a long is safe.

Take a node with maxBallsLost set to 2. Today a win with three balls lost calls GoToNamedOutput with "success", because ballsLost is ignored. With the limit, 3 is greater than 2, so the same game goes to "failure", while a win with exactly two lost still goes to "success". Without the input, a win with three lost remains "success". A lost game goes to "failure" in every case, because the limit is only a further condition on winning and can never rescue a loss.

Nothing changes for code that attaches the handler. The example scene places ScenePinballMachineHandler under an object called "Pinball" and needs only the type, and the signature of OnGameComplete stays as it is. The header comment does need to change, since it describes what the handler reads from the node and how it picks the output. What still has to be checked is that the machine counts ballsLost over the whole game and reports it on a win as well as on a loss; the parameter's name suggests so.

Tests should pin the boundary: with a limit of 2, wins at two and three balls lost take different outputs. They should also cover a limit of zero, a missing key, a null and a negative value, each of the last three leaving a costly win as "success". The most valuable case runs a limited node and then an unlimited one on the same handler, and confirms that the second game is judged by success alone.

@@ -1,8 +1,9 @@
 /*
- * When a story reaches a "pinballMachine" node, this handler reads the difficulty, finds or loads
- * a pinball machine, hides it, populates it and listens for the game to end. It stores the story
- * context and node data when the node runs, and reads them back when the game completes to pick
- * the node's "success" or "failure" output.
+ * When a story reaches a "pinballMachine" node, this handler reads the difficulty and the optional
+ * "maxBallsLost" limit, finds or loads a pinball machine, hides it, populates it and listens for
+ * the game to end. It stores the story context, node data and limit when the node runs, and reads
+ * them back when the game completes to pick the node's "success" or "failure" output. A game that
+ * is won with more balls lost than the limit allows goes to "failure".
  */
 using UnityEngine;
 using FullSerializer;
@@ -10,6 +11,9 @@
 public class ScenePinballMachineHandler : SceneNodeHandler
 {
     private PinballMachine pinballMachine;
+
+    // The most balls a player may lose and still reach "success". Null means there is no limit.
+    private long? maxBallsLost;
 
     #region Unity Functions
     void Awake()
@@ -35,6 +39,9 @@
 
         // A value of 5 becomes 3 and 0 becomes 1.
         difficultyLevel = Mathf.Clamp(difficultyLevel, 1, 3);
+
+        // Assigned on every run, so the limit of an earlier node never carries over to this one.
+        maxBallsLost = ReadMaxBallsLost(inputData);
 
         pinballMachine = GetComponentInChildren<PinballMachine>();
         LocationSceneRoot locationSceneRoot = GetComponentInParent<LocationSceneRoot>();
@@ -63,7 +70,34 @@
 
     private void OnGameComplete(bool success, int ballsLost)
     {
-        currentStoryContext.GoToNamedOutput(currentNodeData, success ? "success" : "failure");
+        bool passed = success && IsWithinBallLimit(ballsLost);
+        currentStoryContext.GoToNamedOutput(currentNodeData, passed ? "success" : "failure");
+    }
+
+    private bool IsWithinBallLimit(int ballsLost)
+    {
+        // Losing exactly the allowed number of balls still passes.
+        return !maxBallsLost.HasValue || ballsLost <= maxBallsLost.Value;
+    }
+
+    private static long? ReadMaxBallsLost(fsData inputData)
+    {
+        // The input is optional, so nodes without it keep branching on the win alone.
+        fsData limitData;
+        if (!inputData.AsDictionary.TryGetValue("maxBallsLost", out limitData) || limitData.IsNull)
+        {
+            return null;
+        }
+
+        // A negative limit could never be met, so it means no limit. Zero asks for a win without
+        // losing a ball.
+        long limit = limitData.AsInt64;
+        if (limit < 0)
+        {
+            return null;
+        }
+
+        return limit;
     }
 
     private void UnhookHandlers()
